Looking a person up in the registry, by IČO or by name, overwrites the name, IČO, DIČ and founding date without a word. A lookup by name that finds a different subject therefore silently replaces an IČO the user had already filled in.

When the found subject would change or empty a filled value, other than the one the user searched by, show each such value with its old and new content and ask whether to take the data over. If the user declines, the person stays as it was. When nothing filled is at stake, the lookup should work without any question.

Both lookup buttons call Dohledat with a delegate that queries the registry, one passing o.Ico and the other o.Nazev. Once the result is not null, Dohledat goes straight to assigning it to the bound person. The comment above the assignments says that the name, IČO, DIČ and founding date are all taken over, and nothing there compares the found values with the ones already on the person. The user sees the outcome only after the old values are gone.

The lookup by name is where this hurts most, because a name is a weak key. Take a person with Nazev "Stavby Sever" and Ico "12345678", where the registry returns a subject of the same name with Ico "87654321". Under the present lines the person simply ends up with "87654321". With the new check, the user sees the line "IČO: 12345678 → 87654321" and can answer No, which leaves the person untouched. A found subject without a DIČ is the quieter variant of the same problem: today it empties a filled DIČ, whereas the question will show the new value as "(prázdné)".

I could ask before every takeover, but that would punish the ordinary case in which somebody types an IČO into an empty person and expects the rest to be filled in. The question is only worth asking when a filled value is about to be lost, so a blank old value never counts, and neither does one that is equal to the new value. For a person with only Ico "12345678" filled, a lookup by IČO returning that same number and a name produces no question, exactly as now.

The value used for the search needs its own treatment. A user who types "sever" and gets "Stavby Sever" asked for that replacement, so a question about Nazev would be noise on nearly every lookup by name. Dohledat cannot tell from the delegate which property was the key, so each click handler will also pass nameof(EOsoba.Ico) or nameof(EOsoba.Nazev). The other values are still compared, so a lookup by IČO does ask before it replaces a different name the user has typed.

Another option is to keep the existing values and fill in only the blank ones. That would change what the lookup is for, since refreshing outdated data from the registry is a legitimate use, and it could leave a mix of two subjects on one person. A single yes or no for the whole result keeps the data consistent, and the list gives the user enough to decide on.

For the comparison I format both values with "{0:d}" and compare the texts. A null becomes an empty text, strings pass through unchanged, and dates are compared and shown by day without the time. I assume DatumZalozeni is nullable, which is probably so for an optional date; otherwise an unset date would look filled, and that still has to be checked. The captions come from _popisky, so the question uses the same wording as the form. A hidden row is listed too, which I want, because its value would otherwise change without the user ever seeing it.

The check belongs right after the null test and before the first assignment, so that a No returns before anything on the person has changed. Any address takeover probably sits after these assignments and is then skipped as well, though the question does not mention addresses. I also know that EDalsiSpravce looks for "ucOsoba" in a stack trace; the additional property reads come from this same class, so that condition should hold for them too. The comment at the top of the file describes the copying as unconditional, so it has to mention the question.

Tests should pin down four cases: only blank values get filled, so there is no question; a different Ico after a lookup by name asks, and No keeps every value; a filled Dic against an empty found one asks; and a changed Nazev after a lookup by name alone does not ask. Answering Yes must give the same values on the person as the lookup gives today.

@@ -2,7 +2,8 @@
  * Edits the basic details of a person in a two-column grid of labels and editors built in code.
  * Pridat binds each editor to one property of the person through bsOsoba, which gets its object
  * from the parent fOsoba on Load. Two buttons in the IČO row run Dohledat, which commits the
- * edits, looks the subject up in BRAMERO and copies the result back onto the bound person. Skryt
+ * edits, looks the subject up in BRAMERO and copies the result back onto the bound person, asking
+ * first when filled values other than the one searched by would be overwritten. Skryt
  * and NastavitEditaci work on the same property-keyed dictionaries that Pridat fills.
  */
 using System;
@@ -72,8 +73,8 @@
             radekIco.Controls.Add(tlacitka);
             _rozlozeni.Controls.Add(radekIco, 1, radek);
             // The lookups pass the person's current IČO or name together with its runtime type.
-            _btnBrameroIco.Click += (s, e) => Dohledat(o => Obecne.GUI.BRAMERO.BRAMERO.GetPodleIcoAsync(o.Ico, o.GetType()));
-            _btnBrameroNazev.Click += (s, e) => Dohledat(o => Obecne.GUI.BRAMERO.BRAMERO.GetPodleNazvuAsync(o.Nazev, o.GetType()));
+            _btnBrameroIco.Click += (s, e) => Dohledat(nameof(EOsoba.Ico), o => Obecne.GUI.BRAMERO.BRAMERO.GetPodleIcoAsync(o.Ico, o.GetType()));
+            _btnBrameroNazev.Click += (s, e) => Dohledat(nameof(EOsoba.Nazev), o => Obecne.GUI.BRAMERO.BRAMERO.GetPodleNazvuAsync(o.Nazev, o.GetType()));
 
             // Name or surname is the only required field.
             dxValidationProvider1.SetValidationRule(_editory[nameof(EOsoba.Nazev)], new ConditionValidationRule(ConditionOperator.IsNotBlank, null) { ErrorText = "Zadejte příjmení nebo název." });
@@ -112,7 +113,7 @@
 
         private EOsoba Osoba => bsOsoba.DataSource as EOsoba;
 
-        private void Dohledat(Func<EOsoba, EOsoba> hledat)
+        private void Dohledat(string hledanaVlastnost, Func<EOsoba, EOsoba> hledat)
         {
             if (Osoba == null)
             {
@@ -125,6 +126,10 @@
                 EOsoba nalezena = hledat(Osoba);
                 // Nenalezení i chybu rejstříku ohlásí už BRAMERO.
                 if (nalezena == null)
+                {
+                    return;
+                }
+                if (!PotvrditPrepsani(nalezena, hledanaVlastnost))
                 {
                     return;
                 }
@@ -152,6 +157,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks before filled values are replaced by different ones from the registry. The property
+        /// searched by is left out, because the user expects the registry to complete it.
+        /// </summary>
+        private bool PotvrditPrepsani(EOsoba nalezena, string hledanaVlastnost)
+        {
+            var prepisy = new List<string>();
+            void Porovnat(string vlastnost, object stara, object nova)
+            {
+                // The "d" format drops the time of a date and leaves texts as they are.
+                string staryText = string.Format("{0:d}", stara);
+                string novyText = string.Format("{0:d}", nova);
+                if (vlastnost == hledanaVlastnost || string.IsNullOrWhiteSpace(staryText) || staryText == novyText)
+                {
+                    return;
+                }
+                string zobrazeny = string.IsNullOrWhiteSpace(novyText) ? "(prázdné)" : novyText;
+                prepisy.Add($"{_popisky[vlastnost].Text} {staryText} → {zobrazeny}");
+            }
+            Porovnat(nameof(EOsoba.Jmeno), Osoba.Jmeno, nalezena.Jmeno);
+            Porovnat(nameof(EOsoba.Nazev), Osoba.Nazev, nalezena.Nazev);
+            Porovnat(nameof(EOsoba.Ico), Osoba.Ico, nalezena.Ico);
+            Porovnat(nameof(EOsoba.Dic), Osoba.Dic, nalezena.Dic);
+            Porovnat(nameof(EOsoba.DatumZalozeni), Osoba.DatumZalozeni, nalezena.DatumZalozeni);
+            if (prepisy.Count == 0)
+            {
+                return true;
+            }
+            string dotaz = "Údaje z registru přepíšou vyplněné hodnoty:" + Environment.NewLine + string.Join(Environment.NewLine, prepisy) + Environment.NewLine + "Chcete je převzít?";
+            return XtraMessageBox.Show(this, dotaz, "Dohledání v registru", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void Skryt(params string[] vlastnosti)
         {
             foreach (string vlastnost in vlastnosti)
